When an interface value cannot be displayed, sorted or loaded, the failure does not say which record is at fault. A missing interface type, or a comparison with some other kind of object, ends in a bare null reference error. A row that cannot be read completely also leaves the object holding a mix of new and old data. These failures should identify the interface value concerned and the reason, and a failed load should leave the object's own fields as they were. Values that display, sort and load today must keep doing so, including a lone "-" without an interface type.

I start with the three places where this class turns bad data into an unhelpful failure: the display text, the comparison and the reading of a row. They share one weakness. The object knows its own ID, article ID and interface type ID, yet none of that reaches whoever has to repair the data.

The display text takes the interface type into ifType and then uses ifType.Unit1 and ifType.Unit2 with no check. The header comment says the type is fetched through the DboManager on first access. I expect that lookup to return null when no matching type exists, though how it treats an unknown ID still has to be checked. If it does return null, the dereference throws a NullReferenceException that names neither the value nor the type.

Take a value with ID 12, article 7, interface type 3, Value1 "10" and Value2 "20", where type 3 resolves to null. The present lines reach ifType.Unit1 and fail with the platform's generic null reference text. With the new lines the same read throws an InvalidOperationException saying "Cannot display interface value 12 (article 7, interface type 3): its interface type was not found." Someone can go straight to the right rows with that.

A lone "-" needs care. Today it is returned without touching the units, so it displays even when the type is null. If I demanded the type at the top of the getter, that case would start failing. I therefore return the dash first and ask for the type only afterwards. As a side effect the dash no longer triggers a lookup at all, which is harmless because the text never depended on it.

I considered falling back to the number without its units when the type is missing. That would hide the broken link, and a technical value printed without its unit is worse than an error. Failing is already what happens; it only needs to say what is wrong.

The comparison has two gaps. It casts with "obj as InterfaceValue" and then reads val.InterfaceType, so anything that is not an InterfaceValue, null included, ends in a NullReferenceException. It also reads OrderPosition from both interface types unchecked. If one entry in a sorted list has a dangling type, nothing tells me whether this value or the other one is responsible.

For a foreign object I throw an ArgumentException that describes this value and names the type it was given. Passing the string "abc" to the value above therefore reports interface value 12 and System.String, where the present lines give a null reference. I make this check before any type is fetched, since no lookup can rescue such a call.

Null deserves a thought, because the usual IComparable convention lets any object sort after null. Returning 1 would turn a failure into a result, and I want this work to alter only how failures are reported. The platform's default comparer deals with null entries itself before calling CompareTo, so a direct call with null is the remaining case, and it gets the same ArgumentException with "null" in the text.

For the missing type in a comparison, I ask each of the two values for its own type through the same private helper. The message then carries the IDs of whichever side is broken. List sorting in .NET wraps an exception from a comparison in its own InvalidOperationException, so the useful text will sit in the inner exception there. The ordering itself, by OrderPosition and then by ID, is left alone.

I do not put the check into the public InterfaceType property. Other code may well read it and test for null, and throwing from the getter would break that. Keeping the property as it is and adding a short remark that it may be null is the compatible choice; only the members that cannot proceed without a type insist on one.

Loading is the more serious case, because it can damage state as well as produce a poor message. The present lines read each column straight into its field, ID first and FootnoteID last. Suppose an object holds ID 12, article 7 and footnote 4, and is given a row with ID 13 and article 8 whose table has no FootnoteID column. The lookup of row["FootnoteID"] throws an ArgumentException, but by then the object has already taken on ID 13 and article 8 while still carrying footnote 4. If a caller swallows the exception and stores the object later, it would probably write that mixture to row 13.

With the new lines all six columns go into local variables first, and the fields are assigned only once every read has succeeded. In the same example the object still has ID 12, article 7 and footnote 4 afterwards. The caller receives a DataException whose message starts with "Cannot load the row with ID 13", names the table and repeats the underlying reason, with the first exception kept as the inner one. I catch Exception broadly here because a failed conversion inside DBHelper.ReadField could probably surface as several types, and each is rethrown with its cause attached. The ID in the message must come from the row, not from the object, which may still describe an earlier record. Producing it must not fail either, so the text falls back to "without a readable ID" when the column is absent, null or has no current version, as in a deleted row.

The visible cost is the exception types. Code that catches NullReferenceException around display or sorting, or ArgumentException around loading, would stop matching; I think that is unlikely, but a search through the callers is worthwhile. InvalidOperationException suits an object whose reference cannot be resolved, and DataException is already available through the System.Data import, so no new import or exception class is needed.

Tests should pin down each failure together with its unaffected neighbour. A "-" with an unresolvable type still displays as "-", while "10" with the same type throws and mentions the IDs. Comparing with a string throws an ArgumentException, and comparing two values whose types exist gives the same sign as before. A row lacking FootnoteID throws a DataException with an inner exception and leaves every field at its earlier value, and a complete row fills all six fields. One more load with the ID column itself missing should confirm that building the message does not raise an error of its own.

@@ -5,7 +5,8 @@
  * the fields through Store(DataRow) and lets Update write the ID back into _id. Article,
  * InterfaceType and Footnote are fetched through Host.Current.DboManager on first access and then
  * cached. DisplayValue and CompareTo both read the cached InterfaceType, for its units and order
- * position.
+ * position, and throw an exception naming this row when they need a type and there is none.
+ * Load(DataRow) assigns the fields only after every column has been read.
  */
 using System;
 using System.Data;
@@ -89,6 +90,47 @@
 		}
 		#endregion
 
+		#region Error Handling
+		/// <summary>
+		/// Names this object in exception messages. Uses only the ids held here, so it never
+		/// triggers a lookup of its own.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return string.Format("interface value {0} (article {1}, interface type {2})",
+				_id, _articleId, _interfaceTypeId);
+		}
+
+		/// <summary>
+		/// Names a row that could not be loaded. Must not throw, since it runs while another
+		/// exception is being handled.
+		/// </summary>
+		private static string DescribeRowID(DataRow row)
+		{
+			if (!row.Table.Columns.Contains("ID") || !row.HasVersion(DataRowVersion.Default) || row.IsNull("ID"))
+				return "without a readable ID";
+
+			return "with ID " + row["ID"];
+		}
+
+		/// <summary>
+		/// Returns the interface type, or throws when there is none. The purpose is the verb used
+		/// in the message, such as "display".
+		/// </summary>
+		private InterfaceType RequireInterfaceType(string purpose)
+		{
+			InterfaceType interfaceType = this.InterfaceType;
+
+			if (interfaceType == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot {0} {1}: its interface type was not found.",
+					purpose, DescribeForError()));
+			}
+
+			return interfaceType;
+		}
+		#endregion
+
 		#region Static Member
 		private static string TableName
 		{
@@ -176,6 +218,10 @@
 		}
 
 
+		/// <summary>
+		/// May be null when the lookup finds no type. DisplayValue and CompareTo go through
+		/// RequireInterfaceType instead, which throws in that case.
+		/// </summary>
 		public InterfaceType InterfaceType
 		{
 			get
@@ -207,18 +253,17 @@
 		{
 			get
 			{
+				// A lone "-" is shown without units, so it needs no interface type.
+				if (Value1 == "-")
+					return Value1;
+
 				string displayVal = string.Empty;
 
-				InterfaceType ifType = this.InterfaceType;
-
-				// A lone "-" is shown without units. With Value2 set, 3, mm, 5, mm gives "3 mm - 5
-				// mm"; otherwise only "Value1 Unit1" is formatted. Both formatted cases go through
-				// ReplaceGreekCharsHtml.
-				if (Value1 == "-")
-				{
-					displayVal = Value1;
-				}
-				else if (!string.IsNullOrEmpty(Value2))
+				InterfaceType ifType = RequireInterfaceType("display");
+
+				// With Value2 set, 3, mm, 5, mm gives "3 mm - 5 mm"; otherwise only "Value1 Unit1"
+				// is formatted. Both cases go through ReplaceGreekCharsHtml.
+				if (!string.IsNullOrEmpty(Value2))
 				{
 					displayVal = ApplicationHelper.ReplaceGreekCharsHtml(string.Format("{0} {1} - {2} {3}", Value1, ifType.Unit1, Value2, ifType.Unit2));
 				}
@@ -247,12 +292,35 @@
 			if (row == null)
 				return;
 
-			DBHelper.ReadField(out _id, row["ID"]);
-			DBHelper.ReadField(out _articleId, row["ArticleID"]);
-			DBHelper.ReadField(out _interfaceTypeId, row["InterfaceTypeID"]);
-			DBHelper.ReadField(out _value1, row["Value1"]);
-			DBHelper.ReadField(out _value2, row["Value2"]);
-			DBHelper.ReadField(out _footnoteId, row["FootnoteID"]);
+			int id;
+			int articleId;
+			int interfaceTypeId;
+			string value1;
+			string value2;
+			int footnoteId;
+
+			try
+			{
+				DBHelper.ReadField(out id, row["ID"]);
+				DBHelper.ReadField(out articleId, row["ArticleID"]);
+				DBHelper.ReadField(out interfaceTypeId, row["InterfaceTypeID"]);
+				DBHelper.ReadField(out value1, row["Value1"]);
+				DBHelper.ReadField(out value2, row["Value2"]);
+				DBHelper.ReadField(out footnoteId, row["FootnoteID"]);
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(string.Format("Cannot load the row {0} from table {1}: {2}",
+					DescribeRowID(row), TableName, ex.Message), ex);
+			}
+
+			// Assigned only now, so a failed read cannot leave a new ID next to old values.
+			_id = id;
+			_articleId = articleId;
+			_interfaceTypeId = interfaceTypeId;
+			_value1 = value1;
+			_value2 = value2;
+			_footnoteId = footnoteId;
 		}
 
 		protected override void Store(DataRow row)
@@ -306,8 +374,15 @@
 			// For example, positions 2 and 5 give -3, so this value sorts first.
 			var val = obj as InterfaceValue;
 
-			InterfaceType interfaceType1 = this.InterfaceType;
-			InterfaceType interfaceType2 = val.InterfaceType;
+			if (val == null)
+			{
+				throw new ArgumentException(string.Format("Cannot compare {0} with {1}; an InterfaceValue is expected.",
+					DescribeForError(), obj == null ? "null" : obj.GetType().FullName), "obj");
+			}
+
+			// Each side checks its own type, so the message names the value that is broken.
+			InterfaceType interfaceType1 = this.RequireInterfaceType("sort");
+			InterfaceType interfaceType2 = val.RequireInterfaceType("sort");
 
 			if (interfaceType1.OrderPosition == interfaceType2.OrderPosition)
 			{
